The message log fills up with repeats. When the same line is said several times in a row, such as a refusal the player keeps triggering, each one takes its own slot. Enough of them push every earlier line out of the log. Toasts have the same problem: the same words can fill all three toast slots at once and crowd out anything different. Consecutive repeats of a line should collapse into one entry that carries how many times it was said. A toast that is already up should be refreshed, not duplicated, so the log keeps what actually happened.

Right now `Say` appends a new `Said` for every non-empty text and then trims the list from the front once it passes `Kept`, which is 20. Nothing checks whether the line just said is the same as the one before it. If a player repeats an action that fails, say 25 times, the list ends up holding 20 identical entries. Every earlier line is gone, even though the log's own summary promises that a person who looked away can still find what happened. The repeat destroys exactly the history the class exists to keep.

`Toast` has the same gap on a smaller scale. It calls `Say` and then appends to `_toasts`, dropping the oldest past three. Three toasts of the same text at unscaled times 0, 1 and 2 show the same words three times. At 4.5 seconds `Expire` drops the first, because 4.5 − 0 is more than 4. Any different toast that came before them has already been pushed out.

The cause is the same in both lists: a repeat is treated as a new event, not as more of the last one. So I want the `Said` value itself to carry a repeat count. I add a `Count` field and give the constructor an optional `count` parameter that defaults to 1, so any existing `new Said(text, tone, at)` still compiles and means what it did. The struct also gets a small helper that tells whether it matches a given text and tone. A second helper returns a copy stamped with a new time and the count plus one. A `Shown` property gives the text with a "(xN)" suffix when the count is above 1. This lets a renderer show the count without building the string itself.

The chat line reads `latest?.Text` and `latest?.Tone`, and those keep returning exactly the bare text and tone. The collapsed entry just stands in for the run. Showing the count there is a separate choice for whoever draws the panel. They can switch to `Shown` when they want it.

In `Say`, I collapse only when the newest line repeats the new text and tone. In that case I replace that slot with its `Again(now)` copy and return before the trim. I compare with the last line only, not the whole list. "A, B, A" is a real sequence a reader should see in order, and merging the second A into the first would reorder history. Tone is part of the match because the same words in a warning tone and a body tone mean different things. With the new lines, the 25 repeats leave one entry with `Count` 25 and `At` set to the last time. The 19 lines before them survive. I reword the trim comment to say it keeps the newest 20 runs, because that is now what a slot holds.

For toasts the rule has to be looser. The three visible toasts are a set the player is reading, not a history. So I look for any visible toast with the same text and tone, not only the newest. If one is found, I take it out and re-add it at the end with a fresh time and a higher count. It moves to the newest position and its four seconds start again, and no other toast is pushed out. The toast example above becomes one toast with `Count` 3 and `At` 2, which lapses only after 6 seconds. The other two slots stay free for different messages. The existing cap of three still applies to genuinely new toasts.

`Toast` still calls `Say` first, so the log side collapses by the last-line rule. A toast repeated with other lines said in between gets a fresh log entry but refreshes the single visible toast. I think that is right, because the log is the ordered record and the toasts are the current view. `Expire` needs no logic change, since it already measures from `At`. Its comment, though, says a toast lapses after being up four seconds, which is no longer exact once `At` refreshes. I reword it to count from when the toast was last said. `Dismiss` and `Clear` are unaffected. A dismissed toast that is said again simply comes back with a count of 1.

A test should pin down several things. Saying one line 25 times leaves exactly one entry with count 25. An alternating A, B, A sequence keeps three entries. The same text in two tones stays two entries. A repeated toast occupies one slot, sits last, and survives `Expire` for four seconds after its latest repeat. `Latest` and `Text` still return the bare string.

@@ -3,13 +3,22 @@
 
 namespace Jalnolor.Ui
 {
-    /// <summary>One line the panel has said, and when it said it.</summary>
+    /// <summary>One line the panel has said, when it last said it, and how many times in a row.</summary>
     internal readonly struct Said
     {
         internal readonly string Text;
         internal readonly Tone Tone;
         internal readonly float At;
-        internal Said(string text, Tone tone, float at) { Text = text; Tone = tone; At = at; }
+        /// <summary>How many times this same line was said back to back; 1 for a line said once.</summary>
+        internal readonly int Count;
+        internal Said(string text, Tone tone, float at, int count = 1) { Text = text; Tone = tone; At = at; Count = count < 1 ? 1 : count; }
+
+        /// <summary>The text as a reader should see it, with the repeat count when there is one.</summary>
+        internal string Shown => Count > 1 ? Text + " (x" + Count + ")" : Text;
+
+        internal bool Repeats(string text, Tone tone) => Tone == tone && Text == text;
+
+        internal Said Again(float at) => new Said(Text, Tone, at, Count + 1);
     }
 
     /// <summary>Everything the panel has said, kept from when it first opened rather than from the last
@@ -30,8 +39,17 @@
         internal void Say(string text, Tone tone = Tone.Body)
         {
             if (string.IsNullOrEmpty(text)) return;
-            _lines.Add(new Said(text, tone, Time.unscaledTime));
-            // Keeps the newest 20 lines, dropping the oldest first.
+            float now = Time.unscaledTime;
+            int last = _lines.Count - 1;
+            // The same line said again straight after itself counts up instead of taking a new slot,
+            // so one noisy repeat cannot push everything else out of the log.
+            if (last >= 0 && _lines[last].Repeats(text, tone))
+            {
+                _lines[last] = _lines[last].Again(now);
+                return;
+            }
+            _lines.Add(new Said(text, tone, now));
+            // Keeps the newest 20 runs of lines, dropping the oldest first.
             if (_lines.Count > Kept) _lines.RemoveAt(0);
         }
 
@@ -41,7 +59,18 @@
             if (string.IsNullOrEmpty(text)) return;
             // Remembered too, because what was seen vanishing needs to be findable afterwards.
             Say(text, tone);
-            _toasts.Add(new Said(text, tone, Time.unscaledTime));
+            float now = Time.unscaledTime;
+            // A toast already up for the same line is lifted to newest with a fresh clock and a higher count,
+            // rather than showing the same words twice.
+            int shown = _toasts.FindIndex(t => t.Repeats(text, tone));
+            if (shown >= 0)
+            {
+                Said again = _toasts[shown].Again(now);
+                _toasts.RemoveAt(shown);
+                _toasts.Add(again);
+                return;
+            }
+            _toasts.Add(new Said(text, tone, now));
             // At most three toasts show; a fourth pushes out the oldest, which stays in the log.
             if (_toasts.Count > 3) _toasts.RemoveAt(0);
         }
@@ -51,7 +80,7 @@
         {
             float now = Time.unscaledTime;
             int before = _toasts.Count;
-            // A toast lapses once it has been up more than 4 seconds of unscaled time.
+            // A toast lapses once more than 4 seconds of unscaled time have passed since it was last said.
             _toasts.RemoveAll(t => now - t.At > ToastSeconds);
             // True only when something lapsed, so a caller redraws just then.
             return _toasts.Count != before;
